The glazing bead factory always produces beads for both the outside and the inside of an insertion. A caller who needs only one side, such as for a single-sided elevation, has to have everything built and then pick out the unwanted beads.

Let whoever sets up the factory choose which perspectives it builds. Without a choice, results must stay as they are now: outside first, then inside. That order should hold however the choice is written, and naming a side twice must not duplicate beads. A missing, empty or unsupported choice should be refused when the factory is set up.

The public CreateElements fetches one depth map item for the insertion and then runs two hard-wired loops. The first calls the private overload with SectionPerspective.Outside, the second calls it with SectionPerspective.Inside. Nothing on the factory influences this: its only constructor passes five arguments to the base class and has an empty body. So the perspective is already a parameter of the private method, but no caller can reach it.

That matters when only one side is wanted. Because the method is an iterator, a caller could stop enumerating early, but that helps only for the outside and only if it can tell where the outside elements end. For the inside alone, it has to enumerate every outside element first. Filtering afterwards is no better: the ProfileElement constructor call ends with the section geometry, the section locations and the two connections, and none of those arguments is the perspective itself. I would rather not make callers guess it back from the element.

I consider three places for the choice. An extra argument on CreateElements is the most direct, but that method overrides the base class signature, and a second public variant would sit outside whatever common handling the factories get. A settable property would let the choice change between the call to CreateElements and the enumeration, which is an unpleasant surprise with deferred execution. A constructor argument fixes the choice for the life of the factory, and the constructor is where the construction and depth map are already supplied. I take that one.

The existing constructor keeps its five parameters and delegates to a new one with both perspectives. I prefer this to an optional parameter on the old signature, since a collection cannot have a useful compile-time default other than null, and null would then have to mean "both". ElevationBridge calls CreateElements on the factory with a single argument and enumerates the result as FenestrationElement. That call keeps compiling, and as long as the factory is created with the five arguments, which is probably how it is done there, it gets the same elements in the same order.

Order deserves care. Today all outside elements come before any inside ones, and something later may rely on that, for example for drawing or numbering. If I simply looped over what the caller hands in, a request written as Inside, Outside would reverse the sequence, and Outside, Outside would build every outside bead twice. So I treat the argument as a set: the factory walks its own fixed array, Outside then Inside, and keeps the entries that were requested. Repeats and ordering in the input then have no effect.

Bad input should fail in the constructor, not during enumeration. A null collection throws ArgumentNullException, in keeping with the null check on elementData but without the deferral an iterator brings. An empty collection throws ArgumentException: a factory that can never produce anything is far more likely a mistake than a wish, and silently missing beads are hard to trace. A value that is neither Outside nor Inside also throws ArgumentException, with the value in the message; otherwise the filter would quietly drop it. The input is copied into a list first, so a lazy sequence is read once and later changes to the caller's collection do not reach the factory.

Take an insertion that is not a plain Sash and for which the private overload yields four elements per perspective. Under the present lines any caller receives eight: four outside, then four inside. With the new lines the five-argument constructor still gives those eight in that order. A factory created with only SectionPerspective.Inside gives the four inside elements, and the outside pass is never started.

For a second case, take the input Inside, Outside, Inside. Today there is no way to express it at all. With the new lines, the stored selection becomes Outside, Inside, so the result equals the default one: eight elements, outside first, with nothing repeated. Passing an empty array throws from the constructor with the text "At least one perspective is required." and no factory comes into being.

The rest of the flow does not need to move. The depth map item is still looked up once per insertion and shared by whichever passes run, and the Sash exit still comes before it. The private overload receives its perspective exactly as before, so each bead is computed the same way whether or not the other side is requested. The comment above the loops and the header do need new wording, because the two passes are no longer unconditional.

Tests should pin down that the five-argument constructor and an explicit request for both sides yield matching sequences, and that each single-sided request yields exactly the corresponding part of that sequence. A reversed and repeated request should equal the default. Null, empty and unsupported input should each throw on construction, before CreateElements is called. A plain Sash insertion should still yield nothing whatever the selection is.

@@ -1,6 +1,7 @@
 /*
  * Builds glazing bead profile elements for an insertion surface, first for the outside perspective
- * and then for the inside one. A plain Sash insertion yields nothing. For each perspective, the
+ * and then for the inside one. The factory can be limited to one of the two perspectives when it is
+ * constructed. A plain Sash insertion yields nothing. For each perspective, the
  * insertion's edge items are shrunk to the glazing bead's vertical axis. Items that share a
  * NormalToCenter are merged into one profile element, and the ends of that profile come from a
  * ProfileConnectionAnalyzer that is bound to the shrunk items. Colour comes from
@@ -25,11 +26,29 @@
 
 public sealed class GlazingBeadProfileElementFactory : FenestrationElementFactory<Surface>
 {
+  // Every perspective this factory can build, in the order in which elements are yielded.
+  private static readonly SectionPerspective[] AllPerspectives =
+  {
+    SectionPerspective.Outside,
+    SectionPerspective.Inside
+  };
+
+  private readonly IReadOnlyList<SectionPerspective> _perspectives;
+
   public GlazingBeadProfileElementFactory(Construction construction, FieldAbsolutes fieldAbsolutes,
     ElevationDepthMap depthMap, StatusRelations statusRelations, ISectionGeometryProvider sectionGeometryProvider)
+    : this(construction, fieldAbsolutes, depthMap, statusRelations, sectionGeometryProvider, AllPerspectives)
+  {
+  }
+
+  // Builds glazing beads only for the given perspectives. Their order and any repeats are ignored.
+  public GlazingBeadProfileElementFactory(Construction construction, FieldAbsolutes fieldAbsolutes,
+    ElevationDepthMap depthMap, StatusRelations statusRelations, ISectionGeometryProvider sectionGeometryProvider,
+    IEnumerable<SectionPerspective> perspectives)
     : base(construction,
       fieldAbsolutes, depthMap, statusRelations, sectionGeometryProvider)
   {
+    _perspectives = SelectPerspectives(perspectives);
   }
     
   public override IEnumerable<FenestrationElement> CreateElements(Surface elementData)
@@ -43,13 +62,13 @@
       yield break;
 
     var depthMapItem = DepthMap.GetDepthMapItemFromInsertion(elementData);
-    // All outside elements are yielded before any inside ones, and both passes share one depth map
-    // item.
-    foreach (var item in CreateElements(elementData, SectionPerspective.Outside, depthMapItem))
-      yield return item;
-
-    foreach (var item in CreateElements(elementData, SectionPerspective.Inside, depthMapItem))
-      yield return item;
+    // When both perspectives are selected, all outside elements are yielded before any inside ones.
+    // The passes share one depth map item.
+    foreach (var perspective in _perspectives)
+    {
+      foreach (var item in CreateElements(elementData, perspective, depthMapItem))
+        yield return item;
+    }
   }
 
   private IEnumerable<FenestrationElement> CreateElements(Surface elementData,
@@ -125,4 +144,21 @@
         sectionGeometry, sectionLocations, profileConnectionMinimum, profileConnectionMaximum);
     }
   }
+
+  // Returns the requested perspectives without repeats, in the order of AllPerspectives.
+  private static IReadOnlyList<SectionPerspective> SelectPerspectives(IEnumerable<SectionPerspective> perspectives)
+  {
+    if (perspectives == null)
+      throw new ArgumentNullException(nameof(perspectives));
+
+    var requested = perspectives.ToList();
+    if (requested.Count == 0)
+      throw new ArgumentException("At least one perspective is required.", nameof(perspectives));
+
+    var unsupported = requested.Except(AllPerspectives).ToList();
+    if (unsupported.Count > 0)
+      throw new ArgumentException($"Unsupported perspective: {unsupported[0]}.", nameof(perspectives));
+
+    return AllPerspectives.Where(perspective => requested.Contains(perspective)).ToList();
+  }
 }
